When a test arranges an answer for a dialog that never appears, the answer stays armed after the test ends. It can then press a button in a dialog opened by a later test, or fail there. Closing the window at the end of a test should cancel any answer still waiting.

Answer creates a System.Windows.Forms.Timer that ticks every 200 ms. It looks for the last visible modal form, stops itself and presses the named button. The timer only stops once it finds a dialog. Nothing else keeps hold of it. Close closes the forms and pumps, but it has no way to reach such a timer.

This matters when the action a test expects to open a dialog does not open one, for example because of a regression in the code under test. The timer then keeps ticking. Tests run one after another, since parallelization is disabled. If a later test runs on the same thread, its Pump calls let the stale timer fire. Say test A calls Answer("Save") and no dialog appears. Test B then presses B_ERASE and pumps. Today the stale timer finds the ERASE dialog first, searches it for a button reading "Save", and throws InvalidOperationException from First inside a timer tick. If a "Save" button does exist, it clicks a button test B never asked for. So the failure shows up in the wrong test and points at the wrong cause. With the fix, test A's Close disposes that timer and test B sees only its own answers.

The fix is to record each armed timer in a static list. A timer leaves the list when it answers its dialog, and Close stops and disposes whatever is left. I do this after the existing form closing and Pump(300). That way anything a test expects to be answered while its windows close still behaves exactly as now, and only truly stale answers are dropped. Clearing inside NewSettings or Start would also work, but Close is the call every test already makes at its end, and its summary already describes cleaning up what the test left behind. I update that summary to mention answers as well.

On edge cases: the Tick handler removes its own timer from the list. Close iterates the list without pumping messages, so no tick can change the collection during that loop. A timer that answered its dialog is also disposed in its own handler, right after Stop and its removal from the list. The rest of the handler still runs, because it only uses captured locals. A good test would call Answer without opening any dialog, then Close. It should then check that a second test's dialog is answered only by that test's own call.

@@ -87,11 +87,14 @@
         public static void Answer(string theButton, string theFileName = null, Action<Form> theFill = null)
         {
             System.Windows.Forms.Timer theTimer = new System.Windows.Forms.Timer { Interval = 200 };
+            m_Pending.Add(theTimer);
             theTimer.Tick += (o, e) =>
             {
                 Form theDialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (theDialog == null) return;
                 theTimer.Stop();
+                m_Pending.Remove(theTimer);
+                theTimer.Dispose();
                 if (theFileName != null) All<ComboBox>(theDialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = theFileName;
                 theFill?.Invoke(theDialog);
                 All<Button>(theDialog).First(b => b.Text.Replace("&", "") == theButton).PerformClick();
@@ -108,12 +111,21 @@
             }
         }
 
-        /// <summary>Closes the window and every other form the test left open.</summary>
+        /// <summary>Answers still waiting for their dialog; Close drops them so they cannot press a button in a later test.</summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> m_Pending = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>Closes the window and every other form the test left open, and drops any answer whose dialog never came.</summary>
         public static void Close(Form theForm)
         {
             foreach (Form theOther in Application.OpenForms.Cast<Form>().Where(f => f != theForm).ToList()) theOther.Close();
             theForm.Close();
             Pump(300);
+            foreach (System.Windows.Forms.Timer theTimer in m_Pending)
+            {
+                theTimer.Stop();
+                theTimer.Dispose();
+            }
+            m_Pending.Clear();
         }
     }
 }
